Joining a member to a class never looks at the class itself. The class is loaded with its capacity and its current member links, but only the member's membership is checked before the link row is written. As a result, a member already in the class gets a second link row. A class that has reached its capacity also keeps taking Booked or Attended members.

Joining should refuse both cases. It should return 0 with a clear message, as it already does for a missing class or membership. A capacity of 0 must still mean no limit.

Today member_join_class works in a fixed order. It stores the schedule id and user details on the instance, loads the class through Schedule_GetByXREF_ScheduleId and copies the class's TenantId. It then asks IsSessionAvailable whether the member holds a valid membership. If that check passes, it builds one ScheduleXRef_Members row and inserts it through tran. The only early exits are "Class not found" and the membership message. The loaded schedule already carries MAXCapacity and the class's member links, each with a MemberId and a StatusId, but nothing in the join ever reads them. The capacity value and the member list are loaded, and then the insert goes ahead regardless.

That causes two real problems. The first is a repeat join. If the same member joins twice, the second call passes every check and inserts another link row for the same Xref_ScheduleId and MemberId. The member link update procedure probably identifies its row by exactly that pair, so a second row leaves it with two candidates. The second row also adds one to the stored TotalBooked count again. The second problem is capacity. With MAXCapacity at 10 and ten members already Booked or Attended, an eleventh Booked join is inserted without complaint.

I want the join to enforce both rules itself, using the data it has already loaded. The rules belong here rather than in a caller because member_join_class is the one place that turns a request into a link row. The class-members service probably already updates the status when it finds an existing link, and calls the join otherwise. Any other path that reaches the join would still get duplicates, so the guard belongs in the method that writes the row.

One alternative is to re-query the database for a count. I prefer not to. The member links come back in the third result set of the same read that loads the class, and that read already uses tran when one is set. Counting from that list costs no extra round trip and sees the same transaction state as the rest of the join.

Another alternative is to leave duplicate detection to the insert procedure's affected-row count. That would still spend a membership lookup first. It would also return the generic "Member could not be added to the class" message instead of saying why.

Which statuses take a seat needs a decision. The ScheduleStatus enum names only Booked and Attended, and the method receives the requested status as an int where 1 means Booked and 2 means Attended. I treat exactly those two as seat-taking. Links in any other status are not counted. A join requesting any other status is not limited by capacity, because I cannot tell from this code what those other ids mean. Limiting them could block joins the business intends to allow. A small static helper that takes an int covers both uses. It works for the requested int status and, through the implicit widening, for the byte StatusId on each loaded link.

MAXCapacity needs care at zero. The header read turns an empty column into 0 rather than null. If 0 counted as a real limit, every class without a configured capacity would refuse all Booked and Attended joins, which would break joins that work today. The check therefore applies only when MAXCapacity is greater than 0, and the comparison is taken-seats >= MAXCapacity. Ten taken seats against a capacity of 10 refuses, nine allows, and a capacity of 0 never refuses. MAXWaitList is left alone. There is no waiting-list status I can identify here, so any waiting-list rule would be guesswork.

The duplicate check refuses any existing link for the member, whatever its status. A member whose link is in some other status should have it changed through Class_MemberAppointmentStatus_Update or Schedule_MemberAppointmentStatus_Update rather than receive a second row. This follows from the pair key the update procedure probably relies on.

Order matters. Both new checks run after TenantId is copied, so a refused join leaves the instance in the same state as a membership failure does today. They also run before IsSessionAvailable, so a refused join never reads the membership tables. The memberid conversion moves up to serve the duplicate check, the membership check and the new row from a single Convert.ToInt32 call. It still runs at the same point relative to the class load and the tenant copy, so a memberid above int.MaxValue still throws OverflowException after the class is loaded.

One visible change in message priority follows. Take a class that is full and a member who also lacks a valid membership. Today that call returns 0 with "No valid membership available for this session". Afterwards it returns 0 with "Class is full". Both still return 0, and the caller only tests the result against > 0, so its success branch is unaffected. Only the text differs in that overlap.

Two examples show the effect. In the first, class 500 has MAXCapacity 10, ten links in status 1 or 2, and member 42 with a valid membership joins with status 1. Today the insert runs with TotalBooked raised by one and returns the procedure's count. With the change it returns 0 with Message "Class is full" and writes nothing. In the second, member 42 is already linked to class 500 in status 1 and joins again. Today a second row is written. With the change the call returns 0 with "Member is already in this class".

The checks have a limit. They work from a snapshot, so two joins running concurrently in separate transactions can both see a free seat. Closing that gap would need a guard in the insert procedure itself. I am not changing any procedure signature or parameter order, because the helpers bind by position. The comments need updating to match. The enum summary should say which statuses take a seat, the method summary and its opening comment should list the new refusal cases, and the members loop in the class read should note that the join depends on MemberId and StatusId being read for every link.

Tests should pin down several cases. A capacity of 0 with many Booked links still inserts. At exactly MAXCapacity seats a Booked or Attended join is refused, and one seat below is allowed. A join with a status other than 1 or 2 ignores capacity. An existing link for the member is refused whatever its status. A refused call leaves Message set and makes no insert or membership call. A successful join still produces the same row as before.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Byte-backed so its values match the byte StatusId fields. member_join_class takes the status
-    /// as an int, so 1 there means Booked and 2 means Attended.
+    /// as an int, so 1 there means Booked and 2 means Attended. Both statuses take a seat:
+    /// member_join_class counts member links in either of them against the class's MAXCapacity,
+    /// and a join asking for either of them needs a free seat.
     /// </summary>
     public enum ScheduleStatus : byte
     {
@@ -130,6 +132,9 @@
                     {
                         while (reader.Read())
                         {
+                            // member_join_class checks for an existing link and for free seats
+                            // against these rows, so MemberId and StatusId must be read for
+                            // every member link of the class.
                             members.Add(new ScheduleXRef_Members
                             {
                                 Xref_ScheduleId = Convert.ToInt64(reader["Xref_ScheduleId"]),
@@ -464,15 +469,17 @@
 
         /// <summary>
         /// Adds a member to a class (XREF_ScheduleId = scheduleid) with the given status, using the member's valid membership.
+        /// It refuses a member already linked to the class and, for Booked or Attended, a class whose seats are all taken.
         /// </summary>
         public long member_join_class(long scheduleid, long memberid, string trackmode, int loggedinuserid, string loggedinusername, DateTimeOffset currentdatetime, int classmemberstatusid, ref string Message)
         {
-            // Stores the ids and user details on the instance, loads the class, copies its tenant
-            // and checks the member's membership. It then builds one member link row and inserts
-            // it through tran. These assignments come first because Schedule_GetByXREF_ScheduleId
-            // and IsSessionAvailable read XREF_ScheduleId and tran from the instance. It returns 0
-            // with Message set when the class or the membership is missing; otherwise it returns
-            // the insert's result.
+            // Stores the ids and user details on the instance, loads the class, copies its tenant,
+            // checks the class rules and then the member's membership. It then builds one member
+            // link row and inserts it through tran. These assignments come first because
+            // Schedule_GetByXREF_ScheduleId and IsSessionAvailable read XREF_ScheduleId and tran
+            // from the instance. It returns 0 with Message set when the class is missing, the
+            // member is already in it, the class has no free seat for the requested status, or
+            // the membership is missing; otherwise it returns the insert's result.
             XREF_ScheduleId = scheduleid;
             LoggedInUser = loggedinuserid;
             LoggedInUserName = loggedinusername;
@@ -488,10 +495,31 @@
             // updates, send this class's tenant.
             TenantId = schedule.TenantId;
 
+            // memberid is a long but the member id fields are int, so Convert.ToInt32 throws
+            // OverflowException above int.MaxValue. It is converted once here because the
+            // duplicate check, the membership check and the new row all need it.
+            int memberIdValue = Convert.ToInt32(memberid);
+
+            // The class rules are checked against the member links loaded with the class, before
+            // the membership is read, so a refused join never touches the membership tables.
+            // An existing link would get a second row for the same Xref_ScheduleId + MemberId,
+            // which the member update procedure cannot tell apart.
+            if (Find_ScheduleMember(schedule, memberIdValue) != null)
+            {
+                Message = "Member is already in this class";
+                return 0;
+            }
+            // Only a status that takes a seat is limited, and a MAXCapacity of 0 (an empty
+            // column) means the class has no limit. With MAXCapacity 10 and ten members Booked
+            // or Attended, a further Booked join is refused.
+            if (Takes_Seat(classmemberstatusid) && schedule.MAXCapacity > 0 && Count_TakenSeats(schedule) >= schedule.MAXCapacity)
+            {
+                Message = "Class is full";
+                return 0;
+            }
+
             Hashtable htSessionInfo = new Hashtable();
-            // memberid is a long but the member id fields are int, so Convert.ToInt32 throws
-            // OverflowException above int.MaxValue.
-            if (!IsSessionAvailable(Convert.ToInt32(memberid), ref htSessionInfo, ref Message))
+            if (!IsSessionAvailable(memberIdValue, ref htSessionInfo, ref Message))
             {
                 return 0;
             }
@@ -506,7 +534,7 @@
             {
                 Xref_ScheduleId = scheduleid,
                 ScheduleId = schedule.ScheduleId,
-                MemberId = Convert.ToInt32(memberid),
+                MemberId = memberIdValue,
                 StatusId = Convert.ToByte(classmemberstatusid),
                 PurposeId = schedule.PurposeId ?? 0,
                 PurposeName = schedule.PurposeName,
@@ -611,6 +639,55 @@
             return param;
         }
 
+        /// <summary>
+        /// Returns the loaded class's link row for the member, or null when the member is not in
+        /// the class. A schedule without a member array counts as having no members.
+        /// </summary>
+        private static ScheduleXRef_Members Find_ScheduleMember(Schedule schedule, int memberId)
+        {
+            if (schedule.ScheduleMembers == null)
+            {
+                return null;
+            }
+            foreach (ScheduleXRef_Members member in schedule.ScheduleMembers)
+            {
+                if (member.MemberId == memberId)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the loaded class's member links whose status takes a seat. Links in any other
+        /// status leave their seat free.
+        /// </summary>
+        private static int Count_TakenSeats(Schedule schedule)
+        {
+            int taken = 0;
+            if (schedule.ScheduleMembers == null)
+            {
+                return taken;
+            }
+            foreach (ScheduleXRef_Members member in schedule.ScheduleMembers)
+            {
+                if (Takes_Seat(member.StatusId))
+                {
+                    taken++;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Booked and Attended take a seat; every other status id does not.
+        /// </summary>
+        private static bool Takes_Seat(int statusId)
+        {
+            return statusId == (int)ScheduleStatus.Booked || statusId == (int)ScheduleStatus.Attended;
+        }
+
         // Dates are stored as the tenant's wall-clock time (DATETIME); the offset is dropped.
         private static object Get_DbDate(DateTimeOffset? value)
         {
